The HP and MP bars carry drain speed over from one event to the next. MP keeps the raised speed it gets at death, even after the bar is empty or refilled. HP keeps its large-drop speed and type through heals and refills. A hit on an unmanaged character drains at whatever speed was left behind.

A raised speed should last only for the drop that caused it. Reaching the target restores normal speed, and an immediate fill or heal also clears the large-drop type. Unmanaged hits should pick their speed by the managed rule. HP and MP amounts must stay as they are.

The bars work with two ratios per stat: a target, _ratioHP or _ratioMP, and a displayed value, _curRatioHP or _curRatioMP, that moves toward it. The step in GetSmoothHP and GetSmoothMP is dTime × speed × _decSpeedHP or _decSpeedMP. Those two multipliers are meant to be 1 and to rise only for a large drop, but the code treats them as lasting state and nothing ties them to the drop that raised them.

MP shows this most clearly. When a character dies, SetDamageValue sets _decSpeedMP to five times _ratioMP, with a floor of 1. GetSmoothMP then uses that multiplier but never lowers it, not even on the frame where the displayed ratio lands on the target. The fill in SetLevel, SetCurHPMP and HealingMP all bring both MP ratios together and leave the multiplier alone. So the pace chosen for one death also governs ordinary MP changes afterwards.

Take a character whose MP ratio is 0.6 at death, so the multiplier becomes 3. It is refilled through SetLevel, and then an MP cost moves only the target, to 0.75. If dTime × speed is 0.01 for the frame, the present lines take the displayed ratio from 1.0 to 0.97. Under the new lines the refill puts the multiplier back to 1, so the same frame gives 0.99. A full bar at death would have left a multiplier of 5, which makes the difference larger still.

HP has the same weakness in a milder form. A locally managed hit recomputes _decSpeedHP, so the next such hit hides the leftover. Between hits, though, a heal or a refill leaves both the multiplier and _curAniHPType describing a drop that no longer exists on screen. GetSmoothHP also uses the multiplier when the bar rises, so a gradual climb after a heavy hit runs at the drain pace.

The third case is damage to an object that is not managed locally. That branch of SetDamageValue repeats the ratio and type calculation by hand but omits the pace. A large hit there sets type 1 while _decSpeedHP stays at its previous value, and a small hit after a fast drain inherits the fast pace. The branch exists in order to apply the ratio at once, and I see nothing in it that calls for a different drain rule.

For that case, take a one-segment bar displayed at 1.0 whose target falls to 0.4. The gap of 0.6 is above the 0.4 limit, and the type is 1. With the multiplier still at 1, the present branch moves the bar by 0.01 on a frame where dTime × speed is 0.01, giving 0.99. The managed rule gives 0.6 / 0.2 = 3, doubled to 6 for type 1, so the new lines give 0.94. Drops of that size on unmanaged bars therefore become faster, which is the intended visible effect.

I prefer one shared calculation to copying the pace formula into the unmanaged branch. That branch is already a second copy of the type rule, and a third piece of duplicated logic would invite the same drift again. SetDmgAniHP keeps its public name and its first step, the clamp to _maxHP, and then hands over to a private RetargetHP that picks type and pace.

The clamp has to stay outside the shared part. Today the unmanaged branch does not clamp _curHP, and this work is about how bars move, not about how much HP anyone has. Calling SetDmgAniHP from that branch would be shorter, but it would quietly lower an HP value above the maximum. With RetargetHP called directly, _curHP is read exactly as before on that path.

For every place that sets both ratios together, I want a single operation per stat: SnapRatioHP and SnapRatioMP. Each writes the target and the displayed value and restores the multiplier to 1, and the HP one also sets _curAniHPType to 0, because no gap remains for a large-drop type to describe. The caller supplies the ratio. HealingHP and HealingMP can then keep dividing by the maximum, so a full heal still yields exactly 1, while SetCurHPMP keeps multiplying by the cached reciprocal.

Resetting on those immediate paths alone is not enough, because most drains simply finish. GetSmoothHP and GetSmoothMP therefore also restore the multiplier when the displayed ratio equals the target. I express the two-way chase with Mathf.MoveTowards, which moves by at most the given step and returns the target itself once it is within reach. That makes the equality check dependable and replaces the separate rising and falling branches without changing the clamping.

I do not clear _curAniHPType on arrival. The condition display in game_condition.cs calls GetSmoothHP and then tests the type, so clearing it inside that call could change what is drawn on the final frame of a drain. An immediate heal or fill is different, since it removes the drain altogether. The field's comment needs to spell out this distinction, or the next reader will take it for an oversight.

The order of events matters at death. SetDamageValue picks the raised MP pace before any later smoothing call, so the bar still empties quickly and returns to normal only when it arrives. If a refill comes before the bar is empty, SnapRatioMP ends the drain and its pace together. A second HP hit during a drain recomputes the pace from the remaining gap, as managed objects already do, and unmanaged ones now behave the same way. A small gap then puts the pace back to 1.

The three slider values _curAniHP1 to _curAniHP3 are not touched by a heal. The existing comment in HealingHP says UI values are left alone there, and I narrow it to name those three, because the type now does change. The segment calculation that follows the chase in GetSmoothHP still receives the displayed and target ratios in the same form, so it needs no attention. Calling SetLevel without the fill flags also keeps the ratios it has, since only the fill blocks are affected.

A test should pin the lifetime of the pace. Kill a character with MP, smooth until the bar is empty, and expect _decSpeedMP to be 1; repeat with a refill halfway through. Heal after a large drop and expect both HP ratios equal, _decSpeedHP at 1 and type 0. Finally, give the same large hit to a managed and an unmanaged object and expect the same _decSpeedHP, then let the bar settle, follow with a small hit and expect 1. Checking _curHP and _curMP at each step would confirm that only the animation differs.

@@ -4,8 +4,9 @@
  * calls SetLevel, which derives the maxima from the level prototype, the party size and equipment.
  * Damage, healing and network updates change _curHP and _curMP plus the target ratios _ratioHP and
  * _ratioMP. GetSmoothHP and GetSmoothMP then move the displayed _curRatio values toward those
- * targets each frame. _invMaxHP and _invMaxMP are reciprocals cached by SetLevel, so ratios
- * computed by multiplication are valid only after it runs.
+ * targets each frame. A raised drain pace lasts only until the target is reached or both ratios are
+ * set at once. _invMaxHP and _invMaxMP are reciprocals cached by SetLevel, so ratios computed by
+ * multiplication are valid only after it runs.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 	public float _curAniMP2 = 1.0f;		//	止まっているSlider
 
 	/// <summary>
-	/// Multiplies the smoothing step. It is 1 normally and raised for large drops.
+	/// Multiplies the smoothing step. It is 1 normally and raised for large drops, then returns to 1
+	/// when the displayed ratio reaches its target or both ratios are set at once.
 	/// </summary>
 	public float _decSpeedHP = 1.0f;
 	public float _decSpeedMP = 1.0f;
@@ -82,6 +84,8 @@
 
 	/// <summary>
 	/// Set to 1 when a drop exceeds 0.2 of one segment's share, which doubles the fast drain speed.
+	/// Setting both ratios at once clears it. Reaching the target does not, because the display
+	/// still reads it after smoothing.
 	/// </summary>
 	public int _curAniHPType = 0;
 
@@ -234,15 +238,13 @@
 		if ( fillHP )
 		{
 			_curHP = _maxHP;
-			_ratioHP = 1.0f;
-			_curRatioHP = _ratioHP;
+			SnapRatioHP( 1.0f );
 		}
 		
 		if ( fillMP )
 		{
 			_curMP = _maxMP;
-			_ratioMP = 1.0f;
-			_curRatioMP = _ratioMP;
+			SnapRatioMP( 1.0f );
 		}
 	}
 
@@ -281,14 +283,12 @@
 		if ( rH != -1 )
 		{
 			_curHP = _maxHP * rH;
-			float ratioHP = _curHP * _invMaxHP;
-			_curRatioHP = _ratioHP = ratioHP;		//	ここは通常と違って即時反映するので、CurAni,ratio両方同じで初期化する
+			SnapRatioHP( _curHP * _invMaxHP );		//	ここは通常と違って即時反映するので、CurAni,ratio両方同じで初期化する
 		}
 		if ( rM != -1 )
 		{
 			_curMP = _maxMP * rM;
-			float ratioMP = _curMP * _invMaxMP;
-			_curRatioMP = _ratioMP = ratioMP;		//	ここは通常と違って即時反映するので、CurAni,ratio両方同じで初期化する
+			SnapRatioMP( _curMP * _invMaxMP );		//	ここは通常と違って即時反映するので、CurAni,ratio両方同じで初期化する
 		}
 	}
 
@@ -304,6 +304,47 @@
 		if ( _curHP > _maxHP )
 			_curHP = _maxHP;
 
+		RetargetHP();
+	}
+
+	//-------------------------------------------------------------
+	//	比率の即時反映
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Puts the target and displayed HP ratios on one value. No gap is left, so the pace and type
+	/// of the last drop are cleared as well.
+	/// </summary>
+	/// <param name="ratioHP">HP比率</param>
+	private void SnapRatioHP( float ratioHP )
+	{
+		_ratioHP = ratioHP;
+		_curRatioHP = ratioHP;
+
+		_decSpeedHP = 1.0f;
+		_curAniHPType = 0;
+	}
+
+	/// <summary>
+	/// Same as SnapRatioHP, applied to MP, which has no drop type.
+	/// </summary>
+	/// <param name="ratioMP">MP比率</param>
+	private void SnapRatioMP( float ratioMP )
+	{
+		_ratioMP = ratioMP;
+		_curRatioMP = ratioMP;
+
+		_decSpeedMP = 1.0f;
+	}
+
+	//-------------------------------------------------------------
+	//	目標HP比率の更新
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Points the HP bar at _curHP and picks the type and pace of the drain from the gap to the
+	/// displayed ratio. _curHP is read as it is, without clamping it to the max.
+	/// </summary>
+	private void RetargetHP()
+	{
 		//	HP更新
 		//	0.0~1.0に置き換える
 		float ratioHP = _curHP * _invMaxHP;
@@ -334,7 +375,7 @@
 		if ( (_curRatioHP - _ratioHP) > ( _dmgHPCriAniType*2 ) )
 		{
 			// A gap above 0.4 speeds draining to gap / 0.2; for example, 0.6 gives 3, or 6 for
-			// type 1.
+			// type 1. Managed and unmanaged objects both get their pace here.
 			_decSpeedHP = ( _curRatioHP - _ratioHP ) * ( (1.0f) / _dmgHPCriAniType );
 			if ( _curAniHPType == 1 )
 				_decSpeedHP *= 2.0f;
@@ -387,11 +428,9 @@
 		if ( _curHP > _maxHP )
 			_curHP = _maxHP;
 
-		//	UIサイドの値は、アニメーションの関連からここでは触らない
-		_ratioHP = _curHP / _maxHP;
-
+		//	UIサイドの値(_curAniHP1~3)は、アニメーションの関連からここでは触らない
 		//	生数値の方へ即座に反映する
-		_curRatioHP = _ratioHP;
+		SnapRatioHP( _curHP / _maxHP );
 		
 		//	HP増えている場合は、画面エフェクトオフ
 		if ( uim._this._dmgEffect != null )
@@ -416,8 +455,7 @@
 		if ( _curMP > _maxMP )
 			_curMP = _maxMP;
 		
-		_ratioMP = _curMP / _maxMP;
-		_curRatioMP = _ratioMP;
+		SnapRatioMP( _curMP / _maxMP );
 		return true;
 	}
 		
@@ -507,6 +545,7 @@
 			//	減らないMPの人も減るように
 			_decSpeedMP = _ratioMP * 5;
 			// MP drains at 5 × its ratio, but never slower than 1; for example, 0.6 drains at 3.
+			// The pace returns to 1 once the bar is empty or refilled.
 			if ( _decSpeedMP < 1 )
 				_decSpeedMP = 1;
 					
@@ -516,29 +555,14 @@
 
 		if ( damage==-1 || isMan )
 		{
-			// Unmanaged objects skip SetDmgAniHP, so only their target ratio and type update while
-			// _decSpeedHP keeps its last value.
 			SetDmgAniHP();				//	プレーヤーだけ即時にHP処理
 		}
 		else
 		{
 			//	ダメージで死亡しなかったら即時反映する
-			//	計算して、比率を取る
-			float ratioHP = _curHP * _invMaxHP;
-			if ( _ratioHP != ratioHP )
-			{
-				_curAniHP3 = _curAniHP2;		//	一気にHPを反映させるので、UIはここに置いておく(点滅するように)
-				_ratioHP = ratioHP;
-				//	変化値がDivが大きかったらタイプを1(動き追加)にする
-				if ( (_curRatioHP - _ratioHP) > (_dmgHPCriAniType*_divRatioHP) )
-				{
-					_curAniHPType = 1;
-				}
-				else
-				{
-					_curAniHPType = 0;
-				}
-			}
+			// Unmanaged objects pick type and pace by the same rule, but their HP is not clamped to
+			// the max here.
+			RetargetHP();
 		}
 		
 		//	プレイヤー戻る
@@ -606,28 +630,15 @@
 	//-------------------------------------------------------------
 	public bool GetSmoothHP( float dTime , float speed )
 	{
-		//	小さくなる時
 		bool isNewHP = false;
 		
 		// Moves the displayed ratio toward the target by dTime × speed × _decSpeedHP, clamped so
-		// it never overshoots.
-		if ( _ratioHP <= _curRatioHP )
-		{
-			_curRatioHP -= dTime * speed * _decSpeedHP;
-			if ( _curRatioHP < _ratioHP )
-			{
-				_curRatioHP = _ratioHP;
-			}
-		}
-		else if ( _ratioHP > _curRatioHP )
-		{
-			//	回復時も徐々に増やす
-			_curRatioHP += dTime * speed * _decSpeedHP;
-			if ( _curRatioHP > _ratioHP )
-			{
-				_curRatioHP =_ratioHP;
-			}
-		}
+		// it never overshoots. Rising and falling use the same step.
+		_curRatioHP = Mathf.MoveTowards( _curRatioHP, _ratioHP, dTime * speed * _decSpeedHP );
+
+		//	目標に追いついたら、速度を通常に戻す
+		if ( _curRatioHP == _ratioHP )
+			_decSpeedHP = 1.0f;
 
 		_curAniHP1 = _curRatioHP;
 		_curAniHP2 = _ratioHP;		//	これは親から受け取った通常値が来る
@@ -687,25 +698,12 @@
 	//-------------------------------------------------------------
 	public void GetSmoothMP( float dTime , float speed )
 	{
-		//	小さくなる時
-		if ( _ratioMP <= _curRatioMP )
-		{
-			// Same chase as HP, without segments.
-			_curRatioMP -= dTime * speed * _decSpeedMP;
-			if ( _curRatioMP < _ratioMP )
-			{
-				_curRatioMP = _ratioMP;
-			}
-		}
-		else if ( _ratioMP > _curRatioMP )
-		{
-			//	大きくなる時は、ダメージエフェクトは一切無しで増やす
-			_curRatioMP += dTime * speed * _decSpeedMP;
-			if ( _curRatioMP > _ratioMP )
-			{
-				_curRatioMP =_ratioMP;
-			}
-		}
+		// Same chase as HP, without segments.
+		_curRatioMP = Mathf.MoveTowards( _curRatioMP, _ratioMP, dTime * speed * _decSpeedMP );
+
+		//	目標に追いついたら、速度を通常に戻す
+		if ( _curRatioMP == _ratioMP )
+			_decSpeedMP = 1.0f;
 		
 		_curAniMP1 = _curRatioMP;
 		_curAniMP2 = _ratioMP;		//	これは親から受け取った通常値が来る
